Editing a required-items row on the pick order form does not always leave that row up to date. When a distribution rule is changed, the cleanup of its cells can be undone straight away, because the form is refilled from data read before the cleanup ran. When the picked quantity is entered as -1, the forced quantity change never happens, so whatever depends on that change is not refreshed. Both cases should give a row that matches what the user just entered. Edits to other quantities and to the warehouse column should behave as they do today.

The validation handler treats every edit as the same round trip. It freezes the form, reads it into `document` with `LoadFromForm`, runs one branch depending on the edited column, and then calls `LoadToForm`. That sequence is right as long as the branch works on `document`. The picked-quantity branch and the warehouse branch both do, because they select a line on `document.RequiredItems` and call a method on it.

The distribution-rule branch is different. It fetches `matrixForm` from `application.Forms` and hands it to `CleanOcrCodesMatrix` together with the matrix identifier and the row. Nothing in that call touches `document`, which was filled one step earlier. When the branch finishes, the form holds the cleaned cells while `document` still holds the values from before the cleanup, and `LoadToForm` then writes `document` over the form.

Take an edit of the `OcrCodeDS` column in row 3 of `porRqIMtx`, where some dependent cell contains an old code that the cleanup should blank. Under the present order, `document` reads the old code, the cleanup blanks the cell, and `LoadToForm` probably puts the old code back. I say probably because it depends on `LoadToForm` writing those cells, which I still have to check. The order is wrong in any case, since the later write comes from the older snapshot.

The second problem sits in the picked-quantity branch. It reads `qty`, assigns -1 to `U_PickedQty`, and then assigns `qty` back. The comment there explains the intent: the second assignment has to differ from the current value so that it counts as a real change. That holds for every quantity except -1 itself.

With a picked quantity of 5, the property goes from 5 to -1 and back to 5, so the final assignment is a change. With a picked quantity of -1, the property is -1, is set to -1, and is set to -1 again. No assignment differs from the value already there, so anything the setter does only on a real change is skipped. `SetBinAllocations` still runs afterwards, but it runs on a row whose forced update never took place.

A negative picked quantity is an odd entry, and I considered refusing it here. I decide against that, because whether such an entry is allowed is a business rule, and this code runs after validation, when the value is already in the cell. The handler's job is to make the row follow the entered value, so the recalculation should simply not have a value for which it silently does nothing.

For the distribution rule, the simplest cure is to run the cleanup before `LoadFromForm`. The document then reads the cleaned cells, and `LoadToForm` writes back the same state. The cleanup still happens after `form.Freeze(true)`, so the user does not see the cells change one at a time.

Another option is to return right after the cleanup and skip the document for this column altogether. That saves work, but it also drops the load and write-back that this edit gets today, and the document may well derive other values while it is loaded. Reloading the document a second time after the cleanup would also give the right result, but it reads the whole form twice for no benefit. Changing the order keeps one load and one write-back for the edit.

For the quantity, I keep the technique of assigning a placeholder first and only make the placeholder depend on `qty`. It is -2 when `qty` is -1, and -1 in all other cases. An entry of -1 therefore goes from -1 to -2 and back to -1, while an entry of 5 still passes through -1 exactly as it does now. An entry of -2 also uses -1, so the placeholder never equals the quantity being restored. Switching to a different fixed number would only move the collision to another value.

Since the branches no longer all belong to the same step, I also want the handler to show the order clearly. The cleanup moves into `CleanDistributionRules`, which checks the matrix and the column itself and does nothing for any other cell. The two document recalculations become `RecalculatePickedQuantity` and `RecalculateWarehouseQuantity`, and both take the document and a line index. The handler is then left with the sequence of clean, load, recalculate and write back, which is the part that went wrong.

The item and column identifiers become private constants at the top of the class. The matrix identifier is needed twice, once in the check and once as an argument to the cleanup, and those two must not drift apart. The strings keep their values, because they have to match the identifiers on the form.

Row numbering needs some care during the move. The document lines are selected with `itemEvent.Row - 1`, while `CleanOcrCodesMatrix` receives `itemEvent.Row` unchanged. I keep both conventions: an edit in row 3 selects line 2 on the document and passes 3 to the matrix cleanup. The new methods name their parameters `line` and `row` to keep that difference in view. The event argument is a `ref` parameter, so the methods receive plain values taken from it.

The condition for each column stays the same. The picked-quantity and warehouse columns are still recognised by column alone, and the distribution rule still needs both the matrix and the column. Taking the rule out of the `else if` chain cannot make two steps run for one edit, because the three column identifiers are different. A watched item that matches none of them still gets the plain load and write-back. I leave that alone, since loading the document may have effects that the header fields rely on. The comment at the top of the file describes the sequence, so it has to mention that the cleanup comes first.

A test should pin the order for a distribution-rule edit: the cleanup is called once with the matrix row, before the form is read, and the cleaned cells are still clean after the write-back. For quantities, it should enter 5 and -1 in row 3 and check that line 2 sees a real change in both cases, ends with the entered quantity, and has its bin allocations set afterwards. A warehouse edit should still end in `SetWhsQty` on the selected line. It is also worth checking on a live form that `LoadFromForm` picks up cells that `CleanOcrCodesMatrix` has just changed, because the new order relies on that.

@@ -1,8 +1,10 @@
 /*
  * Handles item events for the pick order form. After a changed, watched item is validated, it
- * loads the form into a pick order document, recalculates the edited row's picked quantity and bin
- * allocations, distribution-rule cells or warehouse quantities, and writes the document back while
- * the form is frozen. Closing a form drops its key from a static dictionary on PickOrderForm.
+ * cleans the distribution-rule cells if a rule was edited, loads the form into a pick order
+ * document, recalculates the edited row's picked quantity and bin allocations or its warehouse
+ * quantities, and writes the document back while the form is frozen. The cleaning comes before the
+ * loading so that the document written back already holds the cleaned cells.
+ * Closing a form drops its key from a static dictionary on PickOrderForm.
  * Resizing runs the restore adjustment helper, then resizes the form if it is visible.
  */
 using System;
@@ -24,6 +26,13 @@
 	[ExtreemeLogging()]
 	internal class PickOrderEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
 	{
+		// Identifiers of the required items matrix and of its columns that need follow-up work
+		// after an edit. They have to match the identifiers on the form.
+		private const string RequiredItemsMatrix = "porRqIMtx";
+		private const string PickedQuantityColumn = "rqIPiQCol";
+		private const string DistributionRuleColumn = "OcrCodeDS";
+		private const string WarehouseColumn = "rqISWCCol";
+
 		public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
 		{
 			try
@@ -39,27 +48,17 @@
 					try
 					{
 						form.Freeze(true);
+						// This step changes the form, not the document, so it has to run before the
+						// document is loaded. Otherwise LoadToForm would write the old cells back.
+						CleanDistributionRules(itemEvent.FormUID, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row);
 						(document as UIUDOBean).LoadFromForm(form);
-						if (itemEvent.ColUID == "rqIPiQCol")
+						if (itemEvent.ColUID == PickedQuantityColumn)
 						{
-							document.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-							var qty = document.RequiredItems.U_PickedQty;
-							// Assigning -1 before restoring the read quantity makes the second
-							// assignment differ from the current value, so it is a real change.
-							document.RequiredItems.U_PickedQty = -1;
-							document.RequiredItems.U_PickedQty = qty;
-
-							(document.RequiredItems as API.Documents.PickOrder.PickOrderRequiredItems).SetBinAllocations();
+							RecalculatePickedQuantity(document, itemEvent.Row - 1);
 						}
-						else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
+						else if (itemEvent.ColUID.Equals(WarehouseColumn))
 						{
-							var matrixForm = application.Forms.Item(itemEvent.FormUID);
-							CylaLia.ProcessForce.UI.Events.Custom.SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(API.Core.ObjectTypes.PickOrder, "porRqIMtx", itemEvent.Row, matrixForm);
-						}
-						else if (itemEvent.ColUID.Equals("rqISWCCol"))
-						{
-							document.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-							(document.RequiredItems as API.Documents.PickOrder.PickOrderRequiredItems).SetWhsQty();
+							RecalculateWarehouseQuantity(document, itemEvent.Row - 1);
 						}
 						(document as UIUDOBean).LoadToForm(form);
 					}
@@ -80,6 +79,38 @@
 			{
 				throw;
 			}
+		}
+
+		// Cleans the distribution-rule cells of the edited matrix row. Does nothing when the edited
+		// cell is not in the distribution-rule column. The row is the matrix row, counted from 1.
+		private void CleanDistributionRules(string formUID, string itemUID, string colUID, int row)
+		{
+			if (itemUID != RequiredItemsMatrix || colUID != DistributionRuleColumn)
+				return;
+			var matrixForm = application.Forms.Item(formUID);
+			CylaLia.ProcessForce.UI.Events.Custom.SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(API.Core.ObjectTypes.PickOrder, RequiredItemsMatrix, row, matrixForm);
+		}
+
+		// Applies the picked quantity of the given document line again and sets its bin allocations.
+		// The line is counted from 0.
+		private static void RecalculatePickedQuantity(CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder document, int line)
+		{
+			document.RequiredItems.SetCurrentLine(line);
+			var qty = document.RequiredItems.U_PickedQty;
+			// Assigning a placeholder before restoring the read quantity makes the second
+			// assignment a real change. The placeholder must never equal the quantity itself,
+			// so an entered -1 needs a different one.
+			document.RequiredItems.U_PickedQty = qty == -1 ? -2 : -1;
+			document.RequiredItems.U_PickedQty = qty;
+
+			(document.RequiredItems as API.Documents.PickOrder.PickOrderRequiredItems).SetBinAllocations();
+		}
+
+		// Sets the warehouse quantities of the given document line. The line is counted from 0.
+		private static void RecalculateWarehouseQuantity(CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder document, int line)
+		{
+			document.RequiredItems.SetCurrentLine(line);
+			(document.RequiredItems as API.Documents.PickOrder.PickOrderRequiredItems).SetWhsQty();
 		}
 
 		public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
